The back-stash tests only follow the happy path: a full pickup hold that stashes or draws a spear for TheGrimm. Nothing checks that a short tap leaves the spear in hand, that letting go part-way restarts the hold instead of adding up, that two stashed spears come back one at a time, or that another slugcat gets no back-stash at all. Hand checks also usually look at hand 0 alone, so a spear that lands in the wrong hand could slip through. These cases should be pinned down so the long press cannot begin acting when it should not.

The stash behaviour is exercised by two tests. The first starts TheGrimm, gives it a spear, and holds pickup for one tick plus 21 more. It expects one weapon in `Weapon.Mode.OnBack` and an empty hand 0. It then releases with an empty line, holds again for 21 ticks, and expects the spear back in hand 0. The second test stashes two spears, one of them after a throw, and ends with both hands empty. Both tests press long enough for something to happen. None of them holds briefly to show that nothing does.

That leaves the gap. The behaviour under test is a timed hold, and a timed hold can fail in two directions. It can fire too late, which is what the existing 22-tick budget guards. It can also fire too early or too often, for example if a plain pickup tap stashes the spear, if the counter is not reset when the button is released, or if the ability leaks to slugcats other than TheGrimm. The second kind of fault would leave every present assertion passing. It would also be the more annoying one in play, because an ordinary pickup would start moving spears around.

First case: a short press. The test starts TheGrimm the same way the first test does, but holds pickup for one tick plus five more and then releases. The expectation is that nothing is on the back and the spear is still in hand 0 with hand 1 empty. The same test then stashes the spear with a full hold, releases, taps pickup for six ticks and releases again. The expectation there is that the spear stays on the back and both hands stay empty, so a tap does not draw either. I keep the tap at six ticks rather than something close to 22. I do not want the test to depend on the exact threshold, only on a tap being far shorter than the hold the other tests use.

Second case: an interrupted hold. The existing comment already says the empty line "releases pickup, so the next hold starts a new press". Nothing shows that the earlier ticks are discarded. So I hold for one tick plus ten, release, hold for eleven and release again. The two holds total 22 ticks, the same count that stashes in the first test. Under a counter that is reset on release, neither hold reaches it and OnBack stays 0 with the spear in hand 0. Under a counter that only ever grows, the second hold would push it over and the spear would end on the back, and this test would catch that. To show the spear is not stuck in some half-state, the test then holds pickup for 21 ticks from a released state. That is the same length the first test uses to draw, and here it should stash, leaving one spear on the back and both hands empty.

Third case: two spears on the back. The second test ends while pickup is still held, with two spears stashed. I extend it with a release and one more 21-tick hold. The expectation is that exactly one spear comes back into hand 0, hand 1 stays empty and one spear remains on the back. The present assertions cannot tell a draw that takes one spear from one that empties the back, or from one that fills both hands.

Fourth case: another slugcat. The colour test already compares TheGrimm with "White" and expects the red shortcut colour, red guide colour and `isRivulet` only for TheGrimm. The stash deserves the same contrast. I start "White" with the identical input sequence as the first stash and expect OnBack to be 0 and the spear still in hand 0 with hand 1 empty. I place this test next to the colour test because both check that something belongs to this slugcat only. A spear cannot be swallowed, so a long pickup hold should leave it where it is for White.

Most of these checks want to say "hand 0 holds X and hand 1 holds Y". The file already writes `new[] { host.Hand(0), host.Hand(1) }` inline once. Repeating that in every new test would be noisy, so I add a small private helper beside `OnBack` that returns both hands in order as a string array. The existing inline comparison in the first test uses it too, which keeps that assertion exactly as strict as before. Expected values with an empty hand are written as `new[] { "Spear", null }`, which infers a string array. The fully empty case needs `new string[] { null, null }`, because two nulls alone give the compiler no element type.

While I am in the first test I tighten one check. After the spear is drawn back, the test currently asserts only `host.Hand(0)` is "Spear". Only one spear exists at that point and both hands were empty after the stash, so hand 1 must be empty too. I replace the single-hand assertion with the pair `{ "Spear", null }`. That keeps the hand-0 check and adds hand 1, so nothing gets looser. It would catch a draw that went into the wrong hand or duplicated the spear. The later `{ "Spear", "Rock" }` comparison is the same check as before, now through the helper, and its comment about the order of the hands stays true.

I considered folding the short and interrupted presses into the first test as extra steps. I decided against it. The first test already chains stash, draw and a full-hands pickup, and adding more phases would make a failure hard to place. Separate facts with their own names tell a reader at once which rule broke. I also considered a theory that takes the hold length as a parameter and sweeps it. That would bake in guesses about the exact threshold, which nothing in this file states. The tests would then pin an implementation detail rather than the behaviour.

Concrete values under the new checks: starting TheGrimm with "+spear", "pckp" and five more pickup ticks, then "", gives an OnBack count of 0 and hands `{ "Spear", null }`. Today no test looks at that state at all. Starting with "+spear", "pckp", ten more pickup ticks, "", eleven pickup ticks and "" gives the same count of 0 and the same hands. A following 21-tick hold gives 1 and `{ null, null }`. Running the first test's stash sequence on "White" gives 0 and `{ "Spear", null }`, where TheGrimm gives 1 and an empty hand 0.

The comment at the top of the file lists what is checked. I extend it with a sentence saying the press is also checked where it must not act, a short or interrupted hold and a slugcat other than TheGrimm, and that hands are read as a pair. The new tests use only what the file already calls: `Script.Start`, `Play`, `Repeat`, `Hand` and the `OnBack` count. No new imports are needed, and nothing outside the test class changes.

@@ -3,6 +3,8 @@
  * the sprites the TheGrimm graphics module draws. Sprites are found by index in the player's
  * sprite leaser: 0 body, 2 tail, 3 head, 10 red colour, 12 death effect and 13 a wing mesh. Wing
  * state is read from vertex spacing. A reflection call reaches the module's rotation helper.
+ * The press is also checked where it must not act: a short or interrupted hold, and a slugcat
+ * other than TheGrimm. Both hands are read together as a pair.
  */
 using System.Linq;
 using Example;
@@ -18,6 +20,11 @@
         /// </summary>
         private static int OnBack(Host h) => h.room.physicalObjects[0].OfType<Weapon>().Count(w => w.mode == Weapon.Mode.OnBack);
 
+        /// <summary>
+        /// Reads hand 0 and hand 1 in that order, so one check covers both hands at once.
+        /// </summary>
+        private static string[] Hands(Host h) => new[] { h.Hand(0), h.Hand(1) };
+
         [Fact]
         public void HoldingPickupStashesASpearOnTheBackAndDrawsItAgain()
         {
@@ -31,14 +38,46 @@
             // spear back into hand 0.
             host.Play("").Repeat("pckp", 21);
             Assert.Equal(0, OnBack(host));
-            Assert.Equal("Spear", host.Hand(0));
+            // Only one spear exists, so the draw must fill hand 0 and leave hand 1 empty.
+            Assert.Equal(new[] { "Spear", null }, Hands(host));
 
             // With both hands full, a spear picked up goes straight to the back.
             host.Play("", "+rock", "pckp", "", "+spear", "pckp");
             // Both hands are checked in order: the drawn spear stays in hand 0 and the rock in
             // hand 1.
-            Assert.Equal(new[] { "Spear", "Rock" }, new[] { host.Hand(0), host.Hand(1) });
+            Assert.Equal(new[] { "Spear", "Rock" }, Hands(host));
             Assert.Equal(1, OnBack(host));
+        }
+
+        [Fact]
+        public void AShortPickupPressNeitherStashesNorDraws()
+        {
+            // Six ticks of pickup are far shorter than the hold used above, so letting go must
+            // leave the spear in hand 0.
+            var host = Script.Start("TheGrimm", "", "", "+spear", "pckp").Repeat("pckp", 5).Play("");
+            Assert.Equal(0, OnBack(host));
+            Assert.Equal(new[] { "Spear", null }, Hands(host));
+
+            // Once the spear is stashed, a tap of the same length must not draw it again.
+            host.Repeat("pckp", 21).Play("").Repeat("pckp", 6).Play("");
+            Assert.Equal(1, OnBack(host));
+            Assert.Equal(new string[] { null, null }, Hands(host));
+        }
+
+        [Fact]
+        public void ReleasingPickupRestartsTheHold()
+        {
+            // Two holds of eleven ticks add up to the 22 ticks that stash a spear, but the empty
+            // line between them releases pickup, so neither hold alone may stash it.
+            var host = Script.Start("TheGrimm", "", "", "+spear", "pckp").Repeat("pckp", 10)
+                .Play("").Repeat("pckp", 11).Play("");
+            Assert.Equal(0, OnBack(host));
+            Assert.Equal(new[] { "Spear", null }, Hands(host));
+
+            // An unbroken hold from a released state still stashes the spear afterwards.
+            host.Repeat("pckp", 21);
+            Assert.Equal(1, OnBack(host));
+            Assert.Equal(new string[] { null, null }, Hands(host));
         }
 
         [Fact]
@@ -52,6 +91,12 @@
             Assert.Equal(2, OnBack(host));
             Assert.Null(host.Hand(0));
             Assert.Null(host.Hand(1));
+
+            // With both hands empty, one more long press draws a single spear into hand 0 and
+            // leaves the other on the back.
+            host.Play("").Repeat("pckp", 21);
+            Assert.Equal(1, OnBack(host));
+            Assert.Equal(new[] { "Spear", null }, Hands(host));
         }
 
         [Fact]
@@ -113,6 +158,16 @@
         }
 
         [Fact]
+        public void OtherSlugcatsKeepTheSpearInHandThroughALongPress()
+        {
+            // The same 22-tick hold that stashes a spear for TheGrimm must leave it in hand for
+            // another slugcat.
+            var host = Script.Start("White", "", "", "+spear", "pckp").Repeat("pckp", 21);
+            Assert.Equal(0, OnBack(host));
+            Assert.Equal(new[] { "Spear", null }, Hands(host));
+        }
+
+        [Fact]
         public void VectorRotationIsAStandardRotation()
         {
             // The module's assembly is found from the runtime type of the player's module, because
